The head tip always opens 50 units to the left of the pressed rank label, which does not suit labels near the left side of a layout. Let each label be set up in the inspector to show its tip on the right instead. Existing labels must keep the left placement.

Today the tip's position relative to the label is fixed. m_Offset is a private field set to (-50,0,0), and _ShowTipUI copies it straight into Req.m_Offset. Because the field is private and carries no serialization attribute, the inspector does not offer it, so every object with this component gets the same shift to the left. A label close to the left edge of a panel probably ends up with its tip over other content or partly off screen, and the only remedy is to change the code for everyone.

I want a per-label choice of side rather than a freely editable offset. Exposing m_Offset itself would be shorter, but each prefab would then carry its own copy of the distance, and those copies would drift apart as soon as someone tunes the 50. With a side setting the distance stays in one place and only the direction varies. A public enum field is enough for the inspector to draw a dropdown, and it fits the m_ naming already used here.

The right-hand case mirrors the horizontal part when the request is built. I work on a local Vector3, which is a value type, so m_Offset itself is never altered and repeated presses cannot flip the tip back and forth. With the default Left, the request still receives (-50,0,0), exactly as now. With Right, the present lines have no way to give anything but (-50,0,0), whereas the new ones give (50,0,0). The y and z parts pass through untouched in both cases.

Left is both the initial value and the first enum member, so prefabs and scenes saved before the setting exists should keep their placement. The follow fields on the request stay as they are. How the tip applies the offset is decided elsewhere: if its pivot is not centred, 50 units to the right may look tighter than 50 to the left, which has to be checked in a scene. A test should pin the offset for both sides and show that pressing twice with Right gives (50,0,0) each time.

@@ -17,9 +17,21 @@
     /// </summary>
     private bool m_bDebugEnableTip = true;
     /// <summary>
-    /// Offset handed to the tip request, shifting the tip 50 units left of this object.
+    /// Offset for a tip on the left side, shifting it 50 units left of this object. For the right
+    /// side its x is mirrored when the request is built.
     /// </summary>
     private Vector3 m_Offset = new Vector3(-50,0,0);
+
+    public enum TipSide
+    {
+        Left,
+        Right,
+    }
+
+    /// <summary>
+    /// Side of this object on which the tip opens; set per label in the inspector.
+    /// </summary>
+    public TipSide m_TipSide = TipSide.Left;
 
     private void Start()
     {
@@ -78,7 +90,12 @@
         if (m_IsShowLog) { Debug.Log( LOG_SCOPE + "_ShowTipUI:" + "_sFBUID="+sFBUID); }
         FBHeadTipUIRequest Req = new FBHeadTipUIRequest();
         Req.m_sUserUID = sFBUID;
-        Req.m_Offset = m_Offset;
+        Vector3 TipOffset = m_Offset;
+        if (m_TipSide == TipSide.Right)
+        {
+            TipOffset.x = -TipOffset.x;
+        }
+        Req.m_Offset = TipOffset;
         // Marks the tip to follow this object, so its position is taken from this object.
         Req.m_IsFollow = true;
         Req.m_FollowObj = this.gameObject;
